An import row for a version migration that carries only the combined CsVersionMigrationName, such as "Core 2.5", loses that information. The field is ignored as unknown, so the record ends up with an empty system code and version 0.

Importing such a row should give the same system code and version that the name displays, read with the current culture, as the name is written. Where the row supplies a non-empty CsSystemCode or a non-zero Version, those values keep winning and the name is ignored. A name that is needed but cannot be read should fail the import with a FormatException, leaving the record unchanged.

CsVersionMigrationName is built from two stored values: CsSystemCode, a space, and Version.ToString(). It is what a person sees for a migration, so it is a natural column in a table that someone later feeds back through the import. The row loader, however, switches on individual field names and has cases for CsSystemCode and Version but none for the combined name. Its own summary says that unknown field names are ignored and that absent fields keep their defaults.

Together those two rules lose data quietly. A row holding only CsVersionMigrationName "Core 2.5" leaves the system code at String.Empty and the version at 0, and the record then shows itself as " 0". Nothing signals that the row did say which system and version it meant. For a record whose whole purpose is to state that pair, this is a poor outcome.

The fix belongs in the row loader, with the name read as a fallback. I collect the name into a local inside the switch like every other field, and interpret it only after the loop ends. Deciding inside the case would make the result depend on column order: a name appearing before Version would be judged before Version had been seen. After the loop, all the row has to offer is known.

I considered giving CsVersionMigrationName a setter, since the row could then assign to it like the other properties. I prefer not to. The property is computed on every read, and a setter would turn a display value into a second way to write two stored values. A small private parser next to the getter keeps the property read-only and puts the reading of the format beside the writing of it, where anyone changing one is likely to notice the other.

The precedence rule needs care. The fallback applies only when the system code is still empty and the version is still 0. If either holds a real value, the name is ignored entirely, as it is today. Filling in just the missing half is tempting, but a row with CsSystemCode "Portal" and the name "Core 2.5" would then become Portal at 2.5, a pair that neither source states. Testing the converted values rather than tracking which columns were present also helps tables that have CsSystemCode and Version columns with blank cells, provided a blank number converts to 0, which it probably does but which should be checked.

To split the name I use the last space, not the first. Version.ToString() yields a number with no spaces for ordinary values, while nothing here prevents a system code from containing one. "My System 3" therefore gives "My System" and 3, where the first space would leave "System 3" to be parsed as a number. A name that starts with the space, such as " 2.5", gives an empty system code and 2.5. That is the text the getter produces for an empty or null code, so it remains readable.

Culture is the subtle part. The getter formats with the current culture, so the parser must use the current culture too. The short Double.TryParse overload would do that, but it also permits group separators, and under US English it would read "2,5" as 25. A wrong version is worse than no version here. I pass NumberStyles.Float explicitly, which allows a sign, a decimal separator and an exponent but no grouping, so "Core 2,5" is rejected under US English and gives 2.5 under a culture with a decimal comma. This needs the System.Globalization namespace.

When the name is needed and cannot be read, I throw a FormatException that quotes the text. Leaving the defaults in place would repeat the silent loss this work is meant to end. This is a change a caller can notice: a row with no separate code or version and a name like "Core" imports today with blanks and will now fail. The parse runs before the concept lookup and before the loader assigns any property, so a failure leaves the instance as it was. A name that is empty or only white space counts as not supplied and changes nothing.

For rows in the shape that works today, the outcome is the same. With CsSystemCode "Core", Version 2.5 and the name "Core 9", the record gets Core and 2.5 both before and after. With the name "Core 2.5" alone under US English, it goes from an empty code and 0 to "Core" and 2.5. The loader's summary has to mention the fallback, because otherwise it would suggest that absent code and version always keep their defaults.

Tests should pin the culture explicitly and check that a name written by the getter comes back as the same pair, under both a decimal point and a decimal comma. They should also cover a code containing a space, the name placed before and after the separate fields, and precedence when only one of the two is supplied. Finally, an unreadable name should raise the exception on an already filled instance, with its earlier values still in place afterwards.

@@ -18,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -54,6 +55,31 @@
         public string CsVersionMigrationName
         {
             get { return this.CsSystemCode + " " + this.Version.ToString(); }
+        }
+
+        /// <summary>
+        /// Reads back the form that CsVersionMigrationName writes. The split is at the last space,
+        /// because a system code may itself contain spaces while the formatted version does not:
+        /// "My System 3" gives "My System" and 3. The version is read with the current culture, the
+        /// one the name is written with. Text of any other form throws a FormatException.
+        /// </summary>
+        private static void ParseCsVersionMigrationName(String csVersionMigrationName, out String csSystemCode, out Double version)
+        {
+            int separatorIndex = csVersionMigrationName.LastIndexOf(' ');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException("CsVersionMigrationName '" + csVersionMigrationName + "' has no space between system code and version.");
+            }
+
+            // NumberStyles.Float leaves out group separators, so "2,5" is rejected under a culture
+            // with a decimal point instead of being read as 25.
+            String versionAsString = csVersionMigrationName.Substring(separatorIndex + 1);
+            if (!Double.TryParse(versionAsString, NumberStyles.Float, CultureInfo.CurrentCulture, out version))
+            {
+                throw new FormatException("CsVersionMigrationName '" + csVersionMigrationName + "' does not end in a version number.");
+            }
+
+            csSystemCode = csVersionMigrationName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -163,6 +189,9 @@
         /// Fills this migration from one imported row. Fields absent from the row keep their
         /// defaults (Guid.Empty, String.Empty, CsDatabaseEnum.Empty, 0 or DateTime.MinValue),
         /// unknown field names are ignored, and a repeated name leaves the last value.
+        /// CsVersionMigrationName is a fallback: when the row leaves CsSystemCode empty and Version
+        /// at 0, both are read from it, and a name that cannot be read throws a FormatException.
+        /// When either one has a value, the name is ignored.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
@@ -178,6 +207,9 @@
             DateTime localCreationDateTimeUTC = DateTime.MinValue;
             DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
 
+            // Not a stored value: only a possible source for localCsSystemCode and localVersion.
+            String localCsVersionMigrationName = String.Empty;
+
             foreach (var fields in csDataImportTableRow.Fields)
             {
                 // Each cast must match the type name passed beside it. Here Version is read with
@@ -208,6 +240,11 @@
                     case "CsSystemCode":
                         localCsSystemCode = (String)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string");
                         break;
+                    // Only collected here and interpreted after the loop, so that the order of the
+                    // fields in the row does not matter.
+                    case "CsVersionMigrationName":
+                        localCsVersionMigrationName = (String)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string");
+                        break;
                     case "Version":
                         localVersion = (Double)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "double");
                         break;
@@ -218,6 +255,13 @@
                         localLastModifiedDateTimeUTC = (DateTime)fields.GetValueTyped(csContext: csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "DateTime");
                         break;
                 }
+            }
+
+            // The name supplies both values or neither, so a system code from one source is never
+            // paired with a version from the other.
+            if (!String.IsNullOrWhiteSpace(localCsVersionMigrationName) && String.IsNullOrEmpty(localCsSystemCode) && localVersion == 0)
+            {
+                ParseCsVersionMigrationName(localCsVersionMigrationName, out localCsSystemCode, out localVersion);
             }
 
             // This model has only one concept reference. A null or empty CsConceptCode leaves
